The spine overlay can give answers that do not match the shape it holds. The polygon is only brought up to date with its points partway through painting, so the clip check, the reported bounds and hit testing can all work from an older outline, and a freshly extended shape may be skipped. The overlay can also paint on a z or t plane the shape does not cover when the clip starts at negative coordinates. Bounds, painting and hit testing should always reflect the current points, and nothing should be painted off the shape's planes.

The overlay answers three questions about one polygon: where it is, how to paint it, and whether a point hits it. Only painting brings the polygon up to date. Draw sets MinimumAnchorCover and MinimumLineCover to NaN and calls UpdateFromPoints immediately before painting, while GetBounds and HitTest go straight to the polygon in whatever state it was left. So the answer to two of the three questions depends on whether a draw happens to have run since the points last changed.

Draw suffers from this itself, because of its order of work. It asks GetBounds for the rectangle, tests that against the clip, and only rebuilds if the test passes. If the old outline lies outside the clip and the new one lies inside, Draw returns false before it reaches the rebuild. The next draw with the same clip starts from the same old outline and returns false again, so the polygon can stay behind until a clip happens to touch its former position or something else refreshes it.

Take a shape whose polygon was last built with bounds from (10, 10) to (20, 20) at scale 1, and which then gains a point at (200, 200). Draw is called with a clip at (150, 150), 100 wide and 100 high. With the present lines, if nothing else has rebuilt the polygon, the rectangle ending at 20 does not meet a clip starting at 150 and the result is false. If the rebuild comes first, the bounds should reach about 200, the clip test passes, the polygon is painted and the result is true. The spine tool adds points through AddPointForce and draws its current overlay, so a growing shape is an ordinary situation here. Whether AddPointForce already refreshes the polygon still has to be checked; the overlay should not have to rely on it.

There is a second fault in the same clip test. For a plane the shape does not cover, GetBounds returns RectangleF.Empty, and Draw trusts that an empty rectangle never intersects anything. That does not hold. IntersectsWith compares edges with strict inequalities, and the empty rectangle is a point at the origin. For a clip at (-5, -5) of size 100 by 100, it checks that 0 is less than 95 and that -5 is less than 0, on both axes, and answers true. So a shape that covers only z 2, drawn at z 3 with that clip, is painted on the wrong plane. With a clip starting at (0, 0) the same call returns false, which makes the fault easy to miss.

I want coverage to be a question in its own right. A small private check says whether a shape is attached and covers both t and z, and Draw, GetBounds and HitTest all start from it. Draw then returns false for z 3 whatever the clip looks like. GetBounds still returns the empty rectangle off the plane, since callers probably depend on that value; Draw just stops reading a meaning into it that it cannot carry.

The rebuild becomes a second private step holding the three statements that Draw has today, in the same order, and each query runs it after the coverage check and before touching the polygon. Keeping the two NaN assignments with UpdateFromPoints matters: if the cover settings influence bounds or hits, which they probably do, then measuring with one pair of values and painting with another would leave a smaller version of the same disagreement.

The simpler alternative is to move the rebuild to the top of Draw and leave the rest alone. That cures the skipped paint but not a hit test or a bounds request that arrives between a point change and the next draw. Another is to remember whether the points have changed and rebuild only then, but the overlay has no signal for that, and a missed one would bring the stale outline back. Draw already pays for a rebuild each time it paints, so I accept the same cost in the other queries.

Inside Draw I take the bounds from the polygon directly after the rebuild instead of calling GetBounds, which would repeat both the coverage check and the rebuild. The consequence is that a derived class overriding GetBounds no longer steers the clip test in Draw. I think such a class is unlikely, but it is worth a quick search.

Some order has to be preserved. HitTest must still look at Visible first, so a hidden overlay answers false without rebuilding anything. With no shape attached the three results remain false, empty and false, and the coverage check guarantees the rebuild never dereferences a missing shape. GetBounds and HitTest do now write to the polygon, so I need to confirm that UpdateFromPoints raises nothing that asks for bounds again; since it already runs during painting, that is probably safe.

Tests should pin the order and the planes. Add a point outside the old extent, then ask for bounds and a hit near the new outline without drawing first, and expect both to reflect it. Draw with a clip that holds only the new part and expect true. Draw at an uncovered z, and separately at an uncovered t, with a clip starting at (-5, -5), and expect false with nothing painted. Finally, a hidden overlay should still refuse a hit on a covered plane.

@@ -1,7 +1,8 @@
 /*
  * Draws and hit-tests a SpineEditShape held in the base drawing's tag. Each query first checks
- * that a shape is attached and covers the requested z and t. It then hands bounds, painting and
- * hit testing to the shape's polygon.
+ * that a shape is attached and covers the requested z and t, and then rebuilds the shape's
+ * polygon from its points. Only after that does it hand bounds, painting and hit testing to the
+ * polygon, so all three answer for the same outline.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,10 +37,19 @@
 			set { tag = value; }
 		}
 
+		/// <summary>
+		/// Paints the shape when it covers the given z and t and its current outline meets the clip.
+		/// Returns false, and paints nothing, in every other case.
+		/// </summary>
 		public override bool Draw (Graphics g, RectangleF clip, int z, int t, float scale) {
-			if(Shape == null) return false;			
-			
-			if(!clip.IntersectsWith(GetBounds(z, t, scale))) 
+			// The plane is tested by itself. An empty rectangle at the origin still counts as
+			// intersecting a clip that starts at negative coordinates, so empty bounds cannot
+			// stand for a plane the shape does not cover.
+			if(!ShapeCoversPlane(z, t)) return false;
+
+			// Rebuild before measuring, so that the clip test sees points added since the last draw.
+			RebuildPoly();
+			if(!clip.IntersectsWith(Shape.Poly.GetBounds(scale)))
 				return false;
 			
 			g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -47,21 +57,18 @@
 			g.PixelOffsetMode = PixelOffsetMode.HighSpeed;
 			g.InterpolationMode = InterpolationMode.NearestNeighbor;
 
-			// Both cover settings are set to NaN and the polygon is rebuilt from its points on
-			// every draw, just before it paints itself.
-			Shape.Poly.MinimumAnchorCover = float.NaN;
-			Shape.Poly.MinimumLineCover = float.NaN;
-			Shape.Poly.UpdateFromPoints();
-			Shape.Poly.Draw(g, clip, scale); // Draw the polygon of this shape
+			Shape.Poly.Draw(g, clip, scale); // Draw the polygon rebuilt above
 											  				
 			return true;
 		}
 
 		public override RectangleF GetBounds (int z, int t, float scale) {
-			if(Shape == null) return RectangleF.Empty;
 			// Returns an empty rectangle on any z or t plane the shape does not cover, and when no
 			// shape is attached.
-			return (Shape.CoversT(t) && Shape.CoversZ(z)) ? Shape.Poly.GetBounds(scale) : RectangleF.Empty;
+			if(!ShapeCoversPlane(z, t)) return RectangleF.Empty;
+
+			RebuildPoly();
+			return Shape.Poly.GetBounds(scale);
 		}
 				
 		public SevenDimensional SevenDim {
@@ -79,8 +86,15 @@
 			return newOverlay;
 		}
 
+		/// <summary>
+		/// Tests the point against the outline the shape has now, whether or not it has been drawn
+		/// since its points last changed. A hidden overlay is never hit.
+		/// </summary>
 		public override bool HitTest (PointF pt, int z, int t, float scale, float minTarget) {
-			return Visible && Shape != null && Shape.CoversT(t) && Shape.CoversZ(z) && Shape.Poly.HitTest(pt, scale, minTarget); // Implicitly checking if it is visible.
+			if(!Visible || !ShapeCoversPlane(z, t)) return false;
+
+			RebuildPoly();
+			return Shape.Poly.HitTest(pt, scale, minTarget);
 		}
 
 		public void UpdateView () { UpdateView(true); }
@@ -93,5 +107,23 @@
 				UpdateControls();				
 			}
 		}
+
+		/// <summary>
+		/// True when a shape is attached and covers both the given z and the given t.
+		/// </summary>
+		private bool ShapeCoversPlane (int z, int t) {
+			return Shape != null && Shape.CoversT(t) && Shape.CoversZ(z);
+		}
+
+		/// <summary>
+		/// Brings the polygon in line with its points. Both cover settings are set to NaN first, so
+		/// that measuring and hit testing use the same settings as painting. A shape must be
+		/// attached, because Shape is dereferenced without a check.
+		/// </summary>
+		private void RebuildPoly () {
+			Shape.Poly.MinimumAnchorCover = float.NaN;
+			Shape.Poly.MinimumLineCover = float.NaN;
+			Shape.Poly.UpdateFromPoints();
+		}
 	}
 }
